Parsing a calendar permission level goes through two lists that must agree by hand: one gives each name a number, the other turns that number into the enum member. If the numbers drift apart, a name quietly becomes the wrong permission level, and no compile error warns about it. The parser also relies on a table held in a static field belonging to another class. Please make the name-to-member mapping readable and maintainable in one place, with no state kept between calls. The twelve accepted names, their results and the exception for anything else must stay as they are.

Parse does its job in two hops today. The first call fills a dictionary that gives each of twelve names an integer from 0 to 11 and stores it in rjkkm.kxmnj. Every call then looks the text up there, takes the integer, and runs it through a switch that returns a jeknh member. The integer means nothing outside this method. It exists only to carry the answer from the first list to the second.

That number is the weak point. To learn what "Reviewer" becomes, I have to find 7 in the table and then find case 7 further down, which returns yvgrk. Nothing but care keeps the two in step. If someone inserted a name in the middle and renumbered only one list, the code would still compile and would hand back a neighbouring permission level with no sign of trouble. If a name were given index 12 without a matching case, control would leave the switch and reach the final throw, so a name present in the table would be reported as one that cannot be parsed. For a value that describes who may do what with a calendar, a silent mismatch is the worse of the two.

The second thing I dislike is where the table lives. Parse checks only whether rjkkm.kxmnj is null, so whatever that field holds is what it trusts. The assignment comes after the dictionary is filled, so I see no half-built table being published, and two simultaneous first calls would merely build it twice. Still, a fixed set of twelve names has no need for mutable shared state, and a reader should not have to reason about first calls at all.

I will switch on the string itself, with each name as a case label directly above the return of its member. The pairing is then visible in two adjacent lines and the integers disappear. It also moves one kind of mistake earlier: a repeated key currently makes Add throw when the table is first built, whereas a repeated case label does not compile. The labels sit one level inside the switch braces, which lets the returns stay at the depth they have now.

The obvious alternative is to keep a dictionary but map names straight to jeknh members. That would remove the integers too, but rjkkm.kxmnj is used here as a string-to-int dictionary, so I would need a new static field in this class or a changed type in the other one. Either way the state stays, for a mapping that is fixed when the code is written. Replacing the integers with named constants would be weaker still, since there would remain two lists to keep aligned.

Matching must not shift. The dictionary is created without a comparer, so it compares strings exactly and by case, and a switch on a string does the same. Take "Editor": now it finds 3, and case 3 returns ihjbw; afterwards the "Editor" label returns ihjbw directly. Take "editor": now TryGetValue returns false and control reaches the InvalidOperationException; afterwards no label matches and control reaches the same throw with the same message argument. An empty string takes that path both before and after.

Null deserves a word, because the dictionary lookup would throw its own argument exception if given a null key, which is why the lookup sits inside the null check. A string switch would simply match nothing for null, so the check is no longer strictly needed. I keep it anyway: it does no harm, and it leaves the null case spelled out. I also add no default label, so that null and unknown text continue to share the one throw at the end of the method.

Two comments need attention. The header describes the table, the shared field and the index, all of which stop being true, so it has to describe the single switch instead. The remark above the lookup mentions index 3 and should now just say that "Editor" yields ihjbw. After this, Parse no longer reads or writes rjkkm.kxmnj. I leave that field declared where it is; whether anything else uses it still has to be checked before anyone removes it.

A test should pin all twelve pairs one by one, since the danger in a rewrite like this is swapping two neighbours, such as "FreeBusyTimeOnly" with rmags and "FreeBusyTimeAndSubjectAndLocation" with eakge. It should also assert InvalidOperationException for null, an empty string, "editor" and "Editor" with a trailing space. Calling Parse first with an unknown name and then with a valid one is a cheap addition that confirms the order of calls has no influence.

@@ -1,9 +1,8 @@
 /*
  * Turns a permission-level name from text into the matching jeknh member. It throws
  * InvalidOperationException when the text is null or is not one of the twelve known names. Parse
- * builds a name-to-index table on its first call and stores it in the shared static field
- * rjkkm.kxmnj for later calls to reuse. It looks the text up in that table, and a switch turns the
- * index into the enum member.
+ * matches the text in a single switch, where each case pairs one name with its enum member, and
+ * keeps nothing between calls.
  */
 namespace rtuin
 {
@@ -19,58 +18,34 @@
 		{
 			if (value != null)
 			{
-				if (rjkkm.kxmnj == null)
+				// The match is exact and case-sensitive. "Editor" yields ihjbw,
+				// while "editor" or an empty string finds nothing and falls through to the throw.
+				switch (value)
 				{
-					// Capacity 12 matches the twelve entries added below, so the table never has
-					// to grow. Each key may appear only once, because Add throws on a duplicate.
-					global::System.Collections.Generic.Dictionary<global::System.String, global::System.Int32> dictionary = new global::System.Collections.Generic.Dictionary<global::System.String, global::System.Int32>(12);
-					dictionary.Add("None", 0);
-					dictionary.Add("Owner", 1);
-					dictionary.Add("PublishingEditor", 2);
-					dictionary.Add("Editor", 3);
-					dictionary.Add("PublishingAuthor", 4);
-					dictionary.Add("Author", 5);
-					dictionary.Add("NoneditingAuthor", 6);
-					dictionary.Add("Reviewer", 7);
-					dictionary.Add("Contributor", 8);
-					dictionary.Add("FreeBusyTimeOnly", 9);
-					dictionary.Add("FreeBusyTimeAndSubjectAndLocation", 10);
-					dictionary.Add("Custom", 11);
-					rjkkm.kxmnj = dictionary;
-				}
-
-				global::System.Int32 index;
-				// The lookup is exact and case-sensitive. "Editor" yields index 3 and so ihjbw,
-				// while "editor" or an empty string finds nothing and falls through to the throw.
-				if (rjkkm.kxmnj.TryGetValue(value, out index))
-				{
-					switch (index)
-					{
-					case 0:
+					case "None":
 						return global::rtuin.jeknh.bauxl;
-					case 1:
+					case "Owner":
 						return global::rtuin.jeknh.yzvpc;
-					case 2:
+					case "PublishingEditor":
 						return global::rtuin.jeknh.xomik;
-					case 3:
+					case "Editor":
 						return global::rtuin.jeknh.ihjbw;
-					case 4:
+					case "PublishingAuthor":
 						return global::rtuin.jeknh.uwewu;
-					case 5:
+					case "Author":
 						return global::rtuin.jeknh.gjagz;
-					case 6:
+					case "NoneditingAuthor":
 						return global::rtuin.jeknh.dqker;
-					case 7:
+					case "Reviewer":
 						return global::rtuin.jeknh.yvgrk;
-					case 8:
+					case "Contributor":
 						return global::rtuin.jeknh.vvucb;
-					case 9:
+					case "FreeBusyTimeOnly":
 						return global::rtuin.jeknh.rmags;
-					case 10:
+					case "FreeBusyTimeAndSubjectAndLocation":
 						return global::rtuin.jeknh.eakge;
-					case 11:
+					case "Custom":
 						return global::rtuin.jeknh.djibt;
-					}
 				}
 			}
 
